Once a unit is reading from a vector, calling SetFloat for one axis makes Value take both components from the float slots. The axis nobody touched loses the vector's component and falls back to whatever its slot holds. Callers who only want to override x or y on top of a vector must therefore set the other axis by hand, and it no longer follows the vector. Let a unit opt in, when it is constructed, to keeping the untouched axis on the vector until that axis gets its own float. Units that do not opt in must behave exactly as they do today.

Value has two sources and one switch between them. If _isVec is true it returns _blueVec.Value, otherwise it builds a Vector2 from _blueFloat[0] and _blueFloat[1]. Both SetFloat overloads set _isVec to false and then write only the slot they were given. So a call that names one axis changes where both axes come from, and the other component silently moves to a slot that this call never filled.

Take a unit built with is_vec true and given a vector of (3, 4). Value reads (3, 4). After SetFloat(0, 9f) the present getter returns 9 for x and the content of slot 1 for y. The constructor allocates a fresh array of two BlueFloat entries, so if nothing has been stored in slot 1 it holds a default BlueFloat, which probably reads as 0 if that type is a plain value holder. The 4 is gone from the result, although _blueVec still holds it. With the option on, the same calls should give (9, 4).

I can't simply make this the rule for everyone. The header comment says the most recent Set call decides the source and that SetVec keeps stored floats, so a caller may deliberately set both floats, switch to a vector, and later switch back with one SetFloat, expecting the other stored float to return. That has to keep working, so the behaviour must be chosen at construction. I prefer a second constructor to an optional parameter on the present one, because the one-argument signature then stays as it is for anything that finds it by its parameter list.

The tempting shortcut is to copy the vector's other component into its slot at the moment SetFloat switches over, which would leave the getter alone. I reject it for two reasons. It would overwrite a stored float that the caller never asked to change, and it would freeze the component, whereas Value now asks _blueVec each time it is read. If a BlueVector2 can be tied to something that changes, which I think is probable but still has to be checked, the frozen number would go stale.

Instead I remember which axis still belongs to the vector. One integer is enough: 0 or 1 for that axis, and -1 when both components come from the slots. There can never be two such axes in float mode, because the switch itself always claims one. In the getter a negative value takes the present two-slot line, and otherwise I start from the vector and overwrite the other axis with its float.

The bookkeeping belongs in one private helper that both SetFloat overloads call in place of clearing _isVec themselves, so they can't drift apart. When the unit is leaving vector mode, the helper records 1 - index if the option is on and -1 if it is off. When it is already on floats and the call names the axis still held by the vector, it sets -1. In the example, SetFloat(0, 8f) next gives (8, 4), and SetFloat(1, 5f) then gives (8, 5). SetVec needs no change, since the next SetFloat after it finds _isVec true and records the axis afresh.

A few corners matter. The helper runs only inside the existing 0 to 1 range check, so a bad index still logs its error and alters no state, and 1 - index is always a valid axis. A unit that starts with is_vec false and has never been given a vector has nothing to preserve, so its first SetFloat leaves the marker at -1 and both slots are read, even with the option on. A struct made without a constructor still has a null array, and reading it still fails, because either path in the float branch touches that array.

A test should pin the (3, 4) sequence for both overloads and for both axes, including the return to two floats once the second axis is set. It should also call SetVec again after an override and check that a following SetFloat keeps the new vector's component, not the old one. The most important case is the one-argument constructor: store floats 1 and 2, set a vector, call SetFloat(0, 9f), and expect (9, 2), which is what the present code gives. With the option on, those same calls with vector (3, 4) should give (9, 4). The header and the _isVec summary also need rewording, since both describe float mode as reading only the slots.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D value drawn either from one BlueVector2 or from two separate BlueFloat components,
  * and the most recent Set call decides which source Value reads. SetVec switches to the vector and
- * keeps any stored floats. SetFloat switches to the floats and replaces one slot. An index outside
+ * keeps any stored floats. SetFloat switches to the floats and replaces one slot; a unit built with
+ * keep_vec_axis goes on reading the other component from the vector until SetFloat names that axis
+ * too. An index outside
  * 0–1 logs an error and changes nothing.
  */
 using UnityEngine;
@@ -11,8 +13,18 @@
     public struct Blue_Vector2_Float_Unit
     {
         /// <summary>
+        /// True lets a SetFloat that follows the vector override one axis only; false makes it
+        /// switch both axes to the float slots.
+        /// </summary>
+        private bool _keepVecAxis;
+        /// <summary>
+        /// Axis still read from _blueVec while _isVec is false: 0 for x, 1 for y, -1 when both come
+        /// from the float slots.
+        /// </summary>
+        private int _vecAxis;
+        /// <summary>
         /// True makes Value read _blueVec; false makes it build the vector from the two float
-        /// slots.
+        /// slots, except for the axis named by _vecAxis.
         /// </summary>
         private bool _isVec;        
         /// <summary>
@@ -29,7 +41,14 @@
                 }else{
                     // Needs the array made by the constructor; a default-initialised struct has a
                     // null array here.
-                    return new Vector2(_blueFloat[0].Value, _blueFloat[1].Value);
+                    if(_vecAxis < 0){
+                        return new Vector2(_blueFloat[0].Value, _blueFloat[1].Value);
+                    }
+                    // One axis is overridden, the other still follows the vector.
+                    Vector2 mixed = _blueVec.Value;
+                    int floatAxis = 1 - _vecAxis;
+                    mixed[floatAxis] = _blueFloat[floatAxis].Value;
+                    return mixed;
                 }                
                     
             }
@@ -43,6 +62,29 @@
             _isVec = is_vec;            
             _blueFloat = new BlueFloat[2];
             _blueVec = new BlueVector2();
+            _keepVecAxis = false;
+            _vecAxis = -1;
+        }
+
+        /// <summary>
+        /// keep_vec_axis true makes SetFloat override a single axis of the current vector, and the
+        /// other axis follows the vector until it gets a float of its own.
+        /// </summary>
+        public Blue_Vector2_Float_Unit(bool is_vec, bool keep_vec_axis) : this(is_vec){
+            _keepVecAxis = keep_vec_axis;
+        }
+
+        /// <summary>
+        /// Switches to the floats for a valid index and records which axis, if any, stays on the
+        /// vector.
+        /// </summary>
+        private void UseFloatAxis(int index){
+            if(_isVec){
+                _vecAxis = _keepVecAxis ? 1 - index : -1;
+            }else if(_vecAxis == index){
+                _vecAxis = -1;
+            }
+            _isVec = false;
         }
 
         public void SetVec(BlueVector2 vec){
@@ -53,7 +95,7 @@
         public void SetFloat(int index,float value){
             // Valid indexes are 0 for x and 1 for y.
             if (index >= 0 && index < 2){
-                _isVec = false;
+                UseFloatAxis(index);
                 _blueFloat[index] = new BlueFloat(value);
             }else{
                 Debug.LogError("Blue_Vector2_Float_Unit工具类，传入float索引值超出范围，规定范围0-1，当前值：" + index);
@@ -62,7 +104,7 @@
 
         public void SetFloat(int index, BlueFloat value){
             if (index >= 0 && index < 2){
-                _isVec = false;
+                UseFloatAxis(index);
                 _blueFloat[index] = value;
             }else{
                 Debug.LogError("Blue_Vector2_Float_Unit工具类，传入BlueFloat索引值超出范围，规定范围0-1，当前值：" + index);
